The VAT rate screen converts between what the user types and what the fiscal unit stores in two unrelated places. Reading the rates back divides by 10 and shows 999 as a blank box. Writing them multiplies by 10 and turns blank or unreadable text into 999. Each direction repeats the bare numbers 10 and 999 in its own inline form, so changing the scale or the unused-rate marker means finding and matching both sides by hand. The two directions should share one definition of the marker and the scale. Behaviour must stay exactly as it is.

This command moves VAT rates between text boxes and the fiscal unit's rate table. The unit stores each rate in tenths of a percent and uses 999 for a rate that is not in use. Both directions of that mapping live inline. In `_run`, a multi-statement lambda inside the `Select` declares `vatval`, calls `int.TryParse`, and picks either `vatval * 10` or `999`. In `fill`, an if/else checks `percent != 999` and then calls `setText` with `(percent / 10).ToString()` in one branch and `""` in the other.

The two halves are meant to be inverses of each other. Nothing in the code ties them together, though. The literals 10 and 999 each appear once per direction, and the comments on both sides have to explain the same rules again, for example that "18" becomes 180 and that 185 shows as "18". If someone ever changes the marker or the scale on one side only, the screen would write one value and read back another. This refactor is about that coupling. Nothing is broken today.

My plan is to give the marker and the scale names as two private constants at the top of the class. I will also add two small private static helpers, one per direction. The first takes a box's text and returns tenths. The second takes tenths and returns the box's text. I am placing the helpers just above `_run`, and I am moving the explanatory comments onto them, so each rule is described once, next to the code that implements it. `_run` then shrinks to `actionParams.Select(o => textToPercent(o.Value))`. In `fill`, the four-line if/else collapses into a single `setText(percentToText(...))`.

I considered a shared helper that builds a `DataElement` for `_getDisplayable`, because those three constructions repeat too. I decided against it. Such a helper would need `DISPLAY_STYLES` as a parameter type, and I would be assuming it is an enum without seeing that confirmed. The rate conversion is the duplication that actually carries meaning, so I am keeping the scope to it.

There is also an `is` check followed by a cast in `fill`: `pb is IParamTxtBox`, then `(IParamTxtBox)pb`. I will fold this into one `as` with a null test. For a reference type, which an interface-named type like `IParamTxtBox` probably is, the behaviour is the same. Parameters that are not text boxes are still skipped. The local `pb` disappears because nothing else uses it.

The behaviour has to come out identical, so here are some concrete cases. A box holding "18" gives 180 under the current lambda, and `textToPercent("18")` gives 180 as well. An empty box or "abc" fails `TryParse` and gives 999 in both versions. On the way back, a stored 185 gives "18" from the current integer division and "18" from `percentToText(185)`. A stored 999 gives "" in both. A stored 0 gives "0" in both, because 0 is not the marker. Negative input such as "-5" gives -50 in both, and -50 reads back as "-5".

The order of operations does not change. The parsing still happens inside the `openPrinTer` branch, before `VatTable.create()`. The loop still assigns `index = i` and `percent = vatPercents[i]`. `fcuSetVATTable` is still called only when the printer opens. In `fill`, the status check and the `ArgumentNullException` message stay untouched. Indexing `printVatTable.vats[i]` with the parameter's position is also unchanged. That means the existing hazard stays: parameter i still needs a matching `vats[i]`. I am keeping that remark in the comment, because the refactor does not address it.

No public signature changes. `_getDisplayable`, `_run` and `fill` are overrides with the same parameters. The new members are private, so nothing outside the class can depend on them. No protocol value changes either. The unit still receives tenths, and it still receives 999 for blanks.

A test that pins this down could feed "18", "", "abc", "0" and "-5" through `textToPercent` and assert 180, 999, 999, 0 and -50. It could then feed 180, 185, 999 and 0 through `percentToText` and assert "18", "18", "" and "0". A round-trip case matters most. For any whole number n, `percentToText(textToPercent(n.ToString()))` should give back n as text, and a blank should survive as a blank. That case guards against the two directions drifting apart again.

@@ -17,6 +17,12 @@
 {
     public class SetVatTable : DisplayableCommand
     {
+        // Percent value the fiscal unit uses for a rate that is not in use; shown as a blank box.
+        private const int UNUSED_VAT = 999;
+
+        // Rates are held by the fiscal unit in tenths of a percent.
+        private const int VAT_SCALE = 10;
+
         public override Control _getDisplayable()
         {
             return new DataDisplayer
@@ -27,15 +33,29 @@
                 );
         }
 
+        // Converts the text of one rate box to tenths of a percent: "18" becomes 180, and empty
+        // or non-numeric text becomes UNUSED_VAT.
+        private static int textToPercent(string text)
+        {
+            int vatval;
+            return int.TryParse(text, out vatval) ? vatval * VAT_SCALE : UNUSED_VAT;
+        }
+
+        // Converts a rate in tenths back to the text of its box. Integer division means 185 shows
+        // as "18"; UNUSED_VAT shows as blank.
+        private static string percentToText(int percent)
+        {
+            return percent != UNUSED_VAT ? (percent / VAT_SCALE).ToString() : "";
+        }
+
         public override int _run(List<ParameterInfo> actionParams)
         {
             int retVal;
 
             if (FiscalPrinterManager.Instance.openPrinTer(out retVal))
             {
-                // Parsed before the table exists: "18" becomes 180, and empty or non-numeric text
-                // becomes 999, the value that fill shows as blank.
-                List<int> vatPercents = actionParams.Select(o => { int vatval; return int.TryParse(o.Value, out vatval) ? vatval * 10 : 999; }).ToList();
+                // Parsed before the table exists, with the conversion that fill reverses.
+                List<int> vatPercents = actionParams.Select(o => textToPercent(o.Value)).ToList();
 
                 var table = VatTable.create();
 
@@ -67,17 +87,11 @@
 
             for (int i = 0; i < parameters.Count; i++)
             {
-                ParamaterBase pb = parameters[i];
-                if (pb is IParamTxtBox)
+                IParamTxtBox param = parameters[i] as IParamTxtBox;
+                if (param != null)
                 {
-                    IParamTxtBox param = (IParamTxtBox)pb;
-
-                    // Integer division by 10 means 185 shows as "18". Parameter i must have a
-                    // matching vats[i], or the indexing throws.
-                    if(printVatTable.vats[i].percent != 999)
-                        param.setText((printVatTable.vats[i].percent / 10).ToString());
-                    else
-                        param.setText("");
+                    // Parameter i must have a matching vats[i], or the indexing throws.
+                    param.setText(percentToText(printVatTable.vats[i].percent));
                 }
             }
         }
